When an animation finishes, its effects are stopped by matching the hash of each prefab path, not by which animation started them. So if two animations list the same prefab (a shared hit spark, say), the first one to finish also removes the effects the other is still playing. The second animation's effects vanish early. Each animation's effects should stop only when that animation finishes. It would also help to be able to ask whether any effect started for a given animation is still running, so callers can wait for it before moving on.

Today StopEffectGroup looks up the animation's entry in _characterToolData, walks its EffectDataList, computes PrefabPath.GetHashCode() for each entry and calls Remove(int id). Remove(int) deletes every effect in _playingList whose _id matches. The comment above the hash computation already admits the consequence: effects started by another animation that shares the path are removed too. Nothing records which animation started an effect, so the id is the only handle StopEffectGroup has, and that id is shared across animations.

Here is a concrete case. Say "Attack" and "Skill" both list a prefab path whose hash is h. OnAnimationPlay("Attack") starts effect A with _id h, and OnAnimationPlay("Skill") starts effect B with _id h. When OnAnimationFinished("Attack") fires, Remove(h) destroys both A and B, and "Skill" loses its effect while it is still playing. After the change, finishing "Attack" destroys A only. B keeps running until OnAnimationFinished("Skill").

The fix is to remember group membership when the effect starts. I will keep a dictionary from animation name to the list of effects PlayEffect started for it. In the PlayEffect loop I capture the Effect_Graphic that PlayGraphic returns and, when it is not null, append it to that name's list. A null result means nothing entered _playingList (effects disabled, player not visible, or Create failed), so there is nothing to track. Effect_Graphic is probably a subclass of Effect, since PlayGraphic produces it with an `as` cast from one, so it fits in a List<Effect>.

StopEffectGroup then no longer needs the prefab hashes. It looks up the name in the table, drops the key, and calls Remove(Effect) for each member that is still in _playingList. I keep the leading `_characterToolData == null` return. Without data PlayEffect never starts anything, so the table has no entry, and the field's doc comment saying StopEffectGroup does nothing in that case stays true.

I considered a softer alternative: keep Remove(int) but count how many animations currently reference each prefab id, and skip removal while the count is above zero. That still cannot tell A from B when only one of them should go. It also breaks down when one animation plays twice before finishing. Tracking the actual Effect objects is exact and keeps the current behaviour in that repeated case: both instances of "Attack" sit in the same list and both stop together, just as Remove(h) stops both today.

The main hazard is pooling. Effects come from ObjectPoolCollection and go back to it through OnDestroyed. If a group list kept a reference after that effect left by another route, the pool could hand the same object to a different animation. A later StopEffectGroup would then destroy an effect it does not own. Effects also remove themselves: Effect calls _controller.Remove(this) when it is done, and the targeting path calls Remove as well. So every exit must also strip the effect from the table. Remove(Effect) and Remove(int) both get that step before the object leaves _playingList, and RemoveAll clears the table alongside clearing the list. The `Contains` check in StopEffectGroup is then only a safeguard against calling OnDestroyed twice.

Order matters inside StopEffectGroup. Remove(Effect) will now walk every group list and remove the effect from each. If the group being stopped were still in the table, Remove would mutate the very list I am iterating with an index, and I would skip entries. So I take the list out of the dictionary first and then iterate it. Forgetting an effect from the remaining groups is harmless because an effect is added to exactly one group. Emptied lists are left in the dictionary rather than deleted during enumeration. The set of animation names per unit is small and bounded by the data, so this costs little. A null name cannot be a dictionary key, so adding to a group and stopping a group both treat null as "no group" instead of throwing. Previously a null name only failed to match in Find.

For the second request I add a public query that reports whether the named group still has any member. Because members are stripped the moment they leave _playingList, a non-empty list means at least one effect started by that animation is still playing. The only other query on this class is IsPlaying(int id), which has the same cross-animation blindness, so it could not answer this. The new query has to be public and needs a name callers can use. Everything else the change introduces stays private.

Remove(int) stays and keeps its semantics. It is public and may still be used to clear a prefab regardless of owner. The only addition there is forgetting the effect from its group, so a group never holds a reference to something that has already gone back to the pool. Its index-advance logic and the comment about [5,5,7] are untouched.

Two comments become false and must be mended: the file header's description of OnAnimationFinished, and the comment in StopEffectGroup about removing every effect with that prefab. The header will say that only the effects started for the same name are removed. Effects created through PlayGraphic(int), PlayText, PlayUserSkill or PlayTargeting never join a group, so OnAnimationFinished never touches them. Before, it could remove them by accident if their id happened to equal a prefab hash.

The early return in PlayEffect on an empty PrefabPath still applies. Effects started earlier in that loop are already tracked under the name, so a later OnAnimationFinished still cleans them up, as it did before through their hashes.

A test should pin down the shared-prefab case: play two animations sharing a prefab, finish one, and check that the other's effect is still in the list and the query still reports its group as playing. Another test should cover the pooling case: let an effect remove itself through Remove(Effect), then finish its animation, and check that no other effect is touched and OnDestroyed is not called twice. A third should check that RemoveAll leaves every group reporting not playing.

@@ -2,8 +2,9 @@
  * Owns and drives the effects played for one unit. It looks up the unit's effect event data by id,
  * takes graphic, text and user-skill effects from the object pool, ticks them each frame and
  * removes them. OnAnimationPlay starts the effects and sounds listed for an animation name.
- * OnAnimationFinished removes effects whose id equals the hash of those prefab paths. Every play
- * path returns without spawning when effects are globally disabled or the player is not visible.
+ * OnAnimationFinished removes only the effects that OnAnimationPlay started for that same name,
+ * so animations sharing a prefab no longer cut each other's effects short. Every play path
+ * returns without spawning when effects are globally disabled or the player is not visible.
  * At most one targeting graphic is tracked, and the removal methods clear that reference when its
  * effect goes.
  */
@@ -38,6 +39,11 @@
         /// Effects are added only after a successful Create and leave through Remove or RemoveAll.
         /// </summary>
         private List<Effect> _playingList = new List<Effect> (); // 현재 실행 중인 이펙트
+        /// <summary>
+        /// Effects started by PlayEffect, keyed by the animation name that started them. An effect
+        /// is dropped from its group as soon as it leaves _playingList.
+        /// </summary>
+        private Dictionary<string, List<Effect>> _groupEffects = new Dictionary<string, List<Effect>> ();
         #endregion
         #region Event
 
@@ -118,7 +124,9 @@
                     Debug.LogError(String.Format("PlayEffect Error : {0} 애니메이션({1})에 지정된 이펙트 중에 prefab이 비어 있는것이 있습니다.", _characterToolData.Id, name));
                     return;
                 }
-                PlayGraphic (effectEventDatalist.EffectDataList [i],dir);
+                Effect_Graphic graphic = PlayGraphic (effectEventDatalist.EffectDataList [i],dir);
+                if (graphic != null)
+                    AddGroupEffect (name, graphic);
             }
             // Sounds play only when the saved SFX option is on, and are positioned at the main
             // camera.
@@ -136,18 +144,19 @@
             if (_characterToolData == null)
                 return;
             
-            var effectEventDatalist = _characterToolData.AnimationData.Find ( data=> data.AnimationName == name );
-            if (effectEventDatalist == null)
-                return;
-
-
-            for(int i=0; i < effectEventDatalist.EffectDataList.Count; i++)
-            {
-                // Matches the id Effect.Create derives from the same PrefabPath, so every playing
-                // effect with that prefab is removed, including ones started by another animation
-                // that shares the path.
-                int id = (effectEventDatalist.EffectDataList [i].PrefabPath).GetHashCode ();
-                Remove ( id );
+            List<Effect> group;
+            if (name == null || !_groupEffects.TryGetValue (name, out group))
+                return;
+
+            // The group leaves the table first, so the Remove calls below, which also strip the
+            // effect from every group, never touch the list being walked.
+            _groupEffects.Remove (name);
+            for (int i=0; i<group.Count; i++)
+            {
+                // Only this animation's effects are removed; another animation that shares the
+                // prefab keeps its own effects until it finishes.
+                if (_playingList.Contains (group [i]))
+                    Remove (group [i]);
             }
         }
 
@@ -211,6 +220,33 @@
             }
 
             return false;
+        }
+        public bool IsGroupPlaying (string name)
+        {
+            if (name == null)
+                return false;
+
+            List<Effect> group;
+            return _groupEffects.TryGetValue (name, out group) && group.Count > 0;
+        }
+        private void AddGroupEffect (string name, Effect effect)
+        {
+            if (name == null)
+                return;
+
+            List<Effect> group;
+            if (!_groupEffects.TryGetValue (name, out group))
+            {
+                group = new List<Effect> ();
+                _groupEffects.Add (name, group);
+            }
+            group.Add (effect);
+        }
+        private void ForgetGroupEffect (Effect effect)
+        {
+            // Pooled effects are reused, so a departed effect must not stay in any group.
+            foreach (var group in _groupEffects.Values)
+                group.Remove (effect);
         }
         public void PlayTargeting (int id, DirectionType dir)
         {
@@ -296,6 +332,7 @@
             // returns the effect to the pool before it leaves the list.
             if (e == _playingTargeting)
                 _playingTargeting = null;
+            ForgetGroupEffect (e);
             e.OnDestroyed ();
             _playingList.Remove (e);
         }
@@ -309,6 +346,7 @@
                 {
                     if (_playingList [i] == _playingTargeting)
                         _playingTargeting = null;
+                    ForgetGroupEffect (_playingList [i]);
                     _playingList [i].OnDestroyed ();
                     _playingList.Remove (_playingList [i]);
                 }
@@ -328,6 +366,7 @@
             }
 
             _playingTargeting = null;
+            _groupEffects.Clear ();
             _playingList.Clear ();
         }
         #endregion
